The Modbus value-encoding picker offers every encoding string for every channel, even though many value types can only produce a few of them. Picking one that the channel's value type and config mode cannot honour silently writes a fallback encoding instead. Re-picking the text already shown can also quietly rewrite the raw register encoding to a different value that looks the same. Which raw encoding is written when several qualify also depends on dictionary enumeration order. The binding should tell the page which encodings this channel can actually use. It should leave the raw encoding alone when the displayed choice does not really change. When it must pick, the choice should be well defined.

The binding turns a channel's raw RegEnc into one of the ModbusValueEncodingStr display strings by looking up (ValueType, NewModbusConfig, RegEnc) in RAW_TO_ENDIAN_ENC. The setter runs the other way. It finds the string index of the chosen text, then takes the first table entry with the same value type and mode whose value is that index, and writes its raw encoding. If no entry matches, it writes 1. The header comment already says the round trip is not one-to-one, and that is where the trouble starts.

The first gap is that nothing tells the page which strings make sense. For ValueType 0 in old config, both entries give index 0, so only one display string can ever come back out of the getter. The picker still offers every string. If the user chooses index 1, the setter finds nothing, writes RegEnc 1, and the getter shows index 0 again. The choice simply does not stick. I want a read-only list of the display strings that the current value type and mode can produce, in string-index order, so the page can bind the picker's items to it. For a value type with no entries at all, the getter falls back to index 0. The list should then offer just that one string, so the picker and the getter agree.

The second gap is churn in the setter. With ValueType 0, new config and RegEnc 1, the getter shows index 0. A picker commonly writes the selected item back even when the user has not changed it. Today that write searches for the first entry yielding index 0, finds (0, true, 0), and changes RegEnc from 1 to 0. The display is the same, but the value sent to the device has moved. Similarly, ValueType 0 in new config with RegEnc 3 shows index 2, and re-choosing it writes 2. The fix is to check first whether the current RegEnc already yields the chosen index for this value type and mode, and to keep it if so. Only when it does not should the setter search the table.

The third point is determinism. The comment says the first entry reached in enumeration wins. Dictionary enumeration order is not part of its contract, even if insertion order is what happens in practice for a dictionary that is only ever added to. Within every value-type and mode group, the table lists raw encodings in ascending order. So "the first in enumeration" today is in effect "the lowest matching RegisterValueEncoding". I make that rule explicit by scanning all matches and keeping the smallest. This gives the same result the current code produces in practice, without leaning on enumeration order.

I considered reordering or splitting the table so that each index has one canonical raw encoding. But the table is keyed on what the device may report, and every raw encoding must stay readable. Dropping entries would break the getter for configurations already out in the field. Keeping the table as it is and changing only the selection rule avoids that.

For the getter I replace the try/catch around the indexer with a small TryGetValue helper that returns 0 on a miss. The catch only covered that single lookup, so a missing key is the one thing it handled. The fallback to index 0 stays, and the existing comment about it stays with it. The setter reuses the same lookup for its "keep the current encoding" check. The search, the preservation rule and the fallback to 1 move into a second static helper. The comment explaining the fallback of 1 moves with it, and the enumeration-order comment is rewritten to state the new rule. NewModbusConfig comes in through the static using of ModbusConfig, so both helpers can be static and read it directly.

Now for the examples. Take ValueType 0, new config, RegEnc 1, with the user re-choosing the index-0 string. Today the setter writes 0. With the change, the lookup of (0, true, 1) gives 0, which matches, so RegEnc stays 1. In both cases the getter returns the index-0 string. Next, take ValueType 1, old config, RegEnc 0 (index 1), with the user choosing index 0. The current encoding does not yield 0, so the search runs and finds only (1, false, 1). Today's code writes 1, and so does the new code. Finally, take ValueType 0, old config, with a choice of index 1. Nothing matches, and both versions write 1.

The existing binding test sets "Big w/ Byte Swapped" and expects "Big" back, then sets "Little w/ Byte Swapped". Preservation only applies when the current encoding already yields the chosen index. That is never the case when the text actually changes. In that case the new rule of taking the lowest match gives what the insertion-ordered search gives, so those assertions should hold unchanged. The getter's output never depends on which of several equivalent raw encodings is stored. So every string a caller reads back stays the same, and only the stored RegEnc differs, and only in the "same index re-chosen" case. The channel page only constructs the binding and assigns it as the picker's binding context. Binding the items to the new list is probably a one-line change in its markup, which still has to be checked, and it is the page's concern.

Some edge cases. A null or unknown text still resolves to index 0, because the first loop is untouched. A RegEnc outside the table, for example 5, fails the preservation lookup and falls into the search, as today. If the config mode flips between reads, both the list and the lookups follow NewModbusConfig on every access, because nothing is cached. The list is rebuilt on each get, from a SortedSet of indices so each string appears once and in index order.

A test should pin down a few cases. For ValueType 0 in new config, the list should hold exactly the index-0 and index-2 strings, and for ValueType 3 it should hold all four. A value type missing from the table should give just the index-0 string. Re-setting the current text with RegEnc 1, or RegEnc 3, for ValueType 0 in new config should leave RegEnc unchanged. Choosing index 2 from RegEnc 0 in that mode should write 2, the lowest match. The unmatched case should still write 1.

I also rewrite the header comment so it describes the preservation rule, the lowest-match rule and the new list. That keeps the summary at the top of the file true.

@@ -2,9 +2,11 @@
  * Maps a channel's raw register encoding (RegEnc) to and from a display string, using
  * RAW_TO_ENDIAN_ENC, keyed on value type, config mode and raw encoding, to get an index into
  * ModbusValueEncodingStr. The getter is a direct table lookup. The setter first finds the index of
- * the chosen text, then searches for a table entry with the same value type and mode that yields
- * that index, and writes its raw encoding. Several raw encodings can share one index, so the round
- * trip is not one-to-one.
+ * the chosen text, keeps the current raw encoding if it already yields that index, and otherwise
+ * writes the lowest raw encoding with the same value type and mode that yields it. Several raw
+ * encodings can share one index, so the round trip is not one-to-one.
+ * AvailableEncodingStrings lists the display strings the channel's value type and mode can
+ * actually produce, so a picker can offer only those.
  */
 using WelvoRix.Messages;
 using static WelvoRix.Messages.ModbusConfig;
@@ -17,23 +19,14 @@
         public override string PropertyString {
             get {
                 var modbusCfg = (ModbusConfig)bindingSource;
-                var stringIdx = 0;
-                try {
-                    // A combination missing from the table, such as a value type with no entries,
-                    // falls back to string index 0.
-                    stringIdx = RAW_TO_ENDIAN_ENC[(modbusCfg.ValueType, NewModbusConfig, modbusCfg.RegEnc)];
-                }
-                catch (Exception) {
-                }
+                // A combination missing from the table, such as a value type with no entries,
+                // falls back to string index 0.
+                var stringIdx = LookupStringIndex(modbusCfg.ValueType, modbusCfg.RegEnc);
                 return U_StringTable.ModbusValueEncodingStr[stringIdx];
             }
             set {
                 var modbusCfg = (ModbusConfig)bindingSource;
                 int stringIdx = 0;
-                // Stays 1 when no table entry matches, for example with ValueType 0 and old
-                // config, where both entries give index 0 and so a choice of index 1 finds
-                // nothing.
-                int regEnc = 1;
                 foreach (var kp in U_StringTable.ModbusValueEncodingStr) {
                     // A null or unmatched value leaves stringIdx at 0.
                     if (value?.Equals(kp.Value) == true) {
@@ -41,15 +34,33 @@
                         break;
                     }
                 }
-                // Among entries that share the index, the first one reached in enumeration wins,
-                // e.g. ValueType 0 in new config maps both 0 and 1 to index 0.
+                // Among entries that share the index, the current raw encoding is kept if it is one
+                // of them, otherwise the lowest wins, e.g. ValueType 0 in new config maps both 0
+                // and 1 to index 0.
+                modbusCfg.RegEnc = FindRegisterEncoding(modbusCfg.ValueType, stringIdx, modbusCfg.RegEnc);
+            }
+        }
+
+        // The display strings that the channel's value type and the current config mode can
+        // produce, in string index order. A value type with no table entries offers only the
+        // string at index 0, the same fallback the getter uses.
+        public List<string> AvailableEncodingStrings {
+            get {
+                var modbusCfg = (ModbusConfig)bindingSource;
+                var indices = new SortedSet<int>();
                 foreach (var kp in RAW_TO_ENDIAN_ENC) {
-                    if (kp.Key.ValueType == modbusCfg.ValueType && kp.Key.UseNewModbusCfg == NewModbusConfig && kp.Value == stringIdx) {
-                        regEnc = kp.Key.RegisterValueEncoding;
-                        break;
+                    if (kp.Key.ValueType == modbusCfg.ValueType && kp.Key.UseNewModbusCfg == NewModbusConfig) {
+                        indices.Add(kp.Value);
                     }
                 }
-                modbusCfg.RegEnc = regEnc;
+                if (indices.Count == 0) {
+                    indices.Add(0);
+                }
+                var strings = new List<string>();
+                foreach (var idx in indices) {
+                    strings.Add(U_StringTable.ModbusValueEncodingStr[idx]);
+                }
+                return strings;
             }
         }
 
@@ -97,5 +108,34 @@
                 { (4, true, 2), 2 },
                 { (4, true, 3), 3 },
         };
+
+        static int LookupStringIndex(int valueType, int regEnc) {
+            int stringIdx;
+            if (RAW_TO_ENDIAN_ENC.TryGetValue((valueType, NewModbusConfig, regEnc), out stringIdx)) {
+                return stringIdx;
+            }
+            return 0;
+        }
+
+        // Keeps currentRegEnc when it already yields stringIdx, so re-choosing the displayed text
+        // leaves the raw encoding alone. Otherwise takes the lowest raw encoding with the same value
+        // type and mode that yields stringIdx. Returns 1 when no table entry matches, for example
+        // with ValueType 0 and old config, where both entries give index 0 and so a choice of
+        // index 1 finds nothing.
+        static int FindRegisterEncoding(int valueType, int stringIdx, int currentRegEnc) {
+            int currentStringIdx;
+            if (RAW_TO_ENDIAN_ENC.TryGetValue((valueType, NewModbusConfig, currentRegEnc), out currentStringIdx)
+                && currentStringIdx == stringIdx) {
+                return currentRegEnc;
+            }
+            int regEnc = -1;
+            foreach (var kp in RAW_TO_ENDIAN_ENC) {
+                if (kp.Key.ValueType == valueType && kp.Key.UseNewModbusCfg == NewModbusConfig && kp.Value == stringIdx
+                    && (regEnc < 0 || kp.Key.RegisterValueEncoding < regEnc)) {
+                    regEnc = kp.Key.RegisterValueEncoding;
+                }
+            }
+            return regEnc < 0 ? 1 : regEnc;
+        }
     }
 }
